The mind eyes are handed to targets in fixed rotation, whatever the other eyes are doing. Once the rotation wraps, a newcomer takes an eye off a target still in range even when another eye is idle. A target reported twice ends up with two eyes, and one that loses its eye never gets one back. Each target in range should carry at most one eye, and idle eyes should go out first. Only when all are out should the longest-held one move, and its former target should be served again, in turn, when an eye comes free.

The eyes are the visible sign of who is under the skill, so the rule that hands them out matters. Today that rule is a single counter. SetTarget wraps eyeIndex to 0 when it reaches mindEyes.Length, parents the eye at that index to the target's PivotTop, sends it ACTIVATE and increments the counter. Nothing in that path asks whether the chosen eye is already on somebody, or whether a different one is free.

UnsetTarget makes the mismatch worse. It walks mindEyes, returns any eye whose parent is the departing target's pivot, and restores its scale, but it does not tell the counter anything. So the counter describes how many eyes have been handed out modulo the array length, not which eyes are available. The two only agree while nobody leaves.

Take three eyes and targets A, B and C. They receive eyes 0, 1 and 2, and eyeIndex stands at 3. B leaves, so eye 1 returns to the skill's own transform. Now D arrives: 3 is not less than the length of 3, so the index becomes 0 and eye 0 is pulled off A and put on D. A is bare, eye 1 sits idle, and three targets share two eyes. With the new lines eye 1 has order 0 after B leaves, which is lower than the orders 1 and 3 on the other two, so D gets eye 1 and A keeps eye 0.

The second case is a real shortage. A, B, C and D all arrive with nobody leaving, so D takes eye 0 from A. That part is reasonable, and I keep it: the newest target gets the eye that has been out longest. But when D then leaves, the present code returns eye 0 and stops there, although A was never reported as gone. Under the new lines A's pivot is waiting, and D's departure passes eye 0 straight back to A.

The third flaw is duplication. If SetTarget is called twice for the same target, the counter advances twice and two eyes land on one pivot at the same local position. Whether the sender ever repeats itself is something I still have to check, but the receiving side can settle it cheaply: a pivot that already holds an eye, or is already waiting for one, is left as it is. Ignoring a repeat from a waiting target is deliberate, because otherwise two targets reported over and over would keep snatching the same eye from each other.

For the bookkeeping I want as little state as possible. An int per eye is enough: 0 means free, and any other value is a rising number recording when it was handed out. Picking the lowest value then answers both questions at once, since a free eye always sorts below a held one and among held ones the lowest is the oldest. The pivot itself needs no second record, because the eye's parent already says where it sits.

I considered keeping the counter and merely scanning forward for a free eye. That cures the first case but not the shortage: after departures and refills, the next index is no longer the eye that has been out longest, so the choice of whom to strip becomes arbitrary. I also considered refusing newcomers when every eye is out. That would be simpler, but it reverses what the current comment describes, where the first eye moves onto the next target once all are used, and I have no reason to take that away.

The waiting side is a plain list of pivots, oldest first. A target joins it only when its eye is taken, and leaves it when it receives an eye, when UnsetTarget is called for it, or when the skill resets. First come, first served seems the fairest order, and it is easy to predict. Since a fresh hand-out gets the highest number, a target that has just been served again is also the last one to be stripped by the next newcomer.

When an eye passes from a departing target to a waiting one, I move it directly instead of returning it first. The present takeover in SetTarget does the same: it re-parents, zeroes the local position and sends ACTIVATE, with no DEACTIVATE in between. Whatever listens to those messages probably plays some effect, and sending both in one call could make it flicker or cancel itself. Only an eye that nobody needs is sent DEACTIVATE, parented back and given mindEyesScale.

Destroyed objects deserve attention, because an eye parented to a target goes down with it. At present SetTarget simply returns when the slot at eyeIndex is null, without advancing, so one lost eye would block every later target. The loop in UnsetTarget would also fail on mindEye.parent. The new selection passes over empty slots, and returning an eye to an empty slot only clears its number. A waiting pivot can vanish too, so the hand-over discards pivots that compare equal to null until it finds a live one. I am not trying to rescue an eye from a dying target; that would need a different attachment scheme.

The reset has to clear all of this. It still returns every eye, free or not, with the same parent, message and scale as now, but it also empties the waiting list and restarts the numbering. Doing the clearing before the eyes go back means a late UnsetTarget finds neither a numbered eye nor a waiting pivot and does nothing, so no eye is revived after the skill ends. One small visible consequence is that each new run starts from the first eye, whereas today eyeIndex is not touched by that loop and the rotation carries over.

The shared pivot field then loses its purpose. It only carries a value within SetTarget and within UnsetTarget, and SkillPass1 sets it to null. A local in each method says the same thing without suggesting that a current target is remembered, so the field and that assignment go together with eyeIndex. The number array is sized next to mindEyesScale in the start-up code, which already reads mindEyes[0] and therefore already relies on the array being filled in.

SetTarget and UnsetTarget keep their names and their parameter, since they are probably reached by message from the targeting component, and the layer check in front of both stays exactly as it is. The number of eyes is still whatever mindEyes holds; with a single eye the rules reduce to one holder and a queue.

A test should drive the two methods with three eyes and look at parents. It should pin that an idle eye is used before a held one, that a fourth target takes the eye of the first, that the first gets an eye back when any holder leaves, and that a waiting target which leaves is not served afterwards. Reporting one target twice should leave it with exactly one eye. After a reset every surviving eye should be parented to the skill again at mindEyesScale, and a following UnsetTarget should move nothing.

@@ -5,9 +5,11 @@
  * SkillPass1 starts a looping sound, after three brain clip lengths DeactivateBrain hides the
  * brain, and after 0.5 s plus effectDuration SkillPass2 resets everything and sets the cooldown.
  * Meanwhile SetTarget and UnsetTarget attach eye objects to targets on the hero's layer and detach
- * them again.
+ * them again. Each target carries at most one eye. When all eyes are out, the one held longest moves
+ * to the newest target, and the target that lost it waits for the next eye that comes free.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MindEaterHiveMind : MonoBehaviour 
@@ -32,8 +34,11 @@
 	int skillIndex = -1;
 	
 	Vector3 mindEyesScale;
-	int eyeIndex = 0;
-	Transform pivot;
+	// For each entry of mindEyes, when it was handed out: higher is later, 0 means the eye is free.
+	int[] eyeOrder;
+	int lastEyeOrder = 0;
+	// Top pivots of targets that lost their eye to a later target, longest waiting first.
+	List<Transform> waitingPivots = new List<Transform>();
 	Vector3 offset;
 	float timeToPass1 = 0.5f; 
 
@@ -66,6 +71,7 @@
 			// The clip plays three times, so a 1.2 s clip gives 3.6 s before the brain is hidden.
 			animDuration 	= brain.GetClip("cerebro_alpha").length * 3;
 			mindEyesScale 	= mindEyes[0].localScale;
+			eyeOrder 		= new int[mindEyes.Length];
 		}
 	}
 
@@ -112,7 +118,6 @@
 	{
 		didPass1 = true;
 		if (skill.sounds[1] != null) AudioManager.instance.Play(skill.heroAttributes.soundEffect, skill.sounds[1], true);
-		pivot = null;
 		skill.exitSkillState = true;
 	}
 	
@@ -121,32 +126,33 @@
 		// Only targets on the hero's own layer receive an eye.
 		if (target.gameObject.layer != skill.hero.layer) return;
 		
-		// Eyes are handed out round-robin; once all are used, the index wraps and the first eye is
-		// moved onto the next target.
-		if (eyeIndex >= mindEyes.Length) eyeIndex = 0;
-		if (mindEyes[eyeIndex] == null) return;
-		pivot = target.GetComponent<AttributesController>().PivotTop;
-		mindEyes[eyeIndex].parent = pivot;
-		mindEyes[eyeIndex].localPosition = Vector3.zero;
-		mindEyes[eyeIndex].SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-		eyeIndex++;
+		Transform pivot = target.GetComponent<AttributesController>().PivotTop;
+
+		// A target reported again keeps the eye it has, or its place among the waiting ones.
+		if (FindEyeOn(pivot) >= 0 || waitingPivots.Contains(pivot)) return;
+
+		int index = FindNextEye();
+		if (index < 0) return;
+
+		// No eye was free, so this one is taken from its target, which now waits for another.
+		if (eyeOrder[index] > 0) waitingPivots.Add(mindEyes[index].parent);
+		AttachEye(index, pivot);
 	}
 	
 	void UnsetTarget(Transform target)
 	{		
 		if (target.gameObject.layer != skill.hero.layer) return;
 
-		pivot = target.GetComponent<AttributesController>().PivotTop;
-		foreach(Transform mindEye in mindEyes)
-		{
-			// Only eyes parented to this target's top pivot are returned and scaled back.
-			if (mindEye.parent == pivot)
-			{
-				mindEye.parent = transform;
-				mindEye.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-				mindEye.localScale = mindEyesScale;
-			}
-		}
+		Transform pivot = target.GetComponent<AttributesController>().PivotTop;
+		waitingPivots.Remove(pivot);
+
+		int index = FindEyeOn(pivot);
+		if (index < 0) return;
+
+		// The eye goes straight to a waiting target; it is returned only when nobody waits.
+		Transform nextPivot = TakeWaitingPivot();
+		if (nextPivot != null) AttachEye(index, nextPivot);
+		else ReleaseEye(index);
 	}
 	
 	void SkillPass2()
@@ -155,6 +161,44 @@
 		ResetScript();
 	}
 	
+	// Index of the eye handed out to the given pivot, or -1 if it has none.
+	int FindEyeOn(Transform pivot)
+	{
+		for (int i = 0; i < mindEyes.Length; i++)
+		{
+			if (mindEyes[i] == null || eyeOrder[i] == 0) continue;
+			if (mindEyes[i].parent == pivot) return i;
+		}
+		return -1;
+	}
+
+	// Index of the eye to hand out next, or -1 if no eye is left. Free eyes have order 0, so they
+	// come before held ones, and among held ones the longest held comes first.
+	int FindNextEye()
+	{
+		int next = -1;
+		for (int i = 0; i < mindEyes.Length; i++)
+		{
+			// An eye is destroyed together with the target it sits on.
+			if (mindEyes[i] == null) continue;
+			if (next < 0 || eyeOrder[i] < eyeOrder[next]) next = i;
+		}
+		return next;
+	}
+
+	// Removes and returns the pivot that has waited longest, or returns null if none waits.
+	Transform TakeWaitingPivot()
+	{
+		while (waitingPivots.Count > 0)
+		{
+			Transform waiting = waitingPivots[0];
+			waitingPivots.RemoveAt(0);
+			// Targets destroyed while waiting are passed over.
+			if (waiting != null) return waiting;
+		}
+		return null;
+	}
+
 	void DeactivateBrain()
 	{
 		didDeactivateBrain = true;
@@ -169,6 +213,26 @@
 	}
 
 
+	void AttachEye(int index, Transform pivot)
+	{
+		Transform mindEye = mindEyes[index];
+		lastEyeOrder++;
+		eyeOrder[index] = lastEyeOrder;
+		mindEye.parent = pivot;
+		mindEye.localPosition = Vector3.zero;
+		mindEye.SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+	}
+
+	void ReleaseEye(int index)
+	{
+		Transform mindEye = mindEyes[index];
+		eyeOrder[index] = 0;
+		if (mindEye == null) return;
+		mindEye.parent = transform;
+		mindEye.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		mindEye.localScale = mindEyesScale;
+	}
+
 	void ResetScript()
 	{
 		// A reset while the skill is not in use reports a failed skill instead.
@@ -178,12 +242,10 @@
 			transform.position = new Vector3(5000, 0, 0);
 			isUsed = false;
 
-			foreach (Transform mindEye in mindEyes)
-			{
-				mindEye.parent = transform;
-				mindEye.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-				mindEye.localScale = mindEyesScale;
-			}
+			// Nobody waits any longer, so a target that leaves later cannot bring an eye back.
+			waitingPivots.Clear();
+			lastEyeOrder = 0;
+			for (int i = 0; i < mindEyes.Length; i++) ReleaseEye(i);
 
 			// The looping sound is stopped only if it is still this skill's clip, so any other
 			// sound on the hero's source keeps playing.
